A sensor's link title can carry a placeholder that sets how the level is printed, but only with a fixed number of decimals. A title asking for optional decimals, such as "Temp {0.##} C", is ignored and only the bare level appears. A title with two different placeholders, such as "{0} ({0.00})", logs a formatting error and loses its text too.

Titles should accept hashes after any zeros, still four decimals at most, and every placeholder should follow its own pattern. Titles using one existing pattern must read as today. Doubled braces still don't escape a placeholder.

The label text comes from the link title when that title holds a level placeholder. LEVEL_FORMAT_REGEX finds the placeholder, and the formatting code turns it into a composite format item by putting "0:" in front of the captured pattern. Two limits sit in those few lines. The expression accepts only a zero, optionally followed by a point and one to four zeros. And the code takes only the first match, then replaces copies of exactly that matched text.

The first limit means an operator cannot ask for decimals that disappear when they are not needed. With the title "Temp {0.##} C" and a level of 21.5, the expression finds nothing, the method returns null, and the label drops to the plain level, so "Temp" and "C" are gone. The pattern itself is an ordinary .NET number format; the only thing in the way is the expression. Once it is accepted, the title becomes "Temp {0:0.##} C" and the label reads "Temp 21.5 C", assuming a culture with a point as decimal separator.

The second limit shows with "{0} ({0.00})" and a level of 21.37. The first match is "{0}", so the rebuilt string is "{0:0} ({0.00})". The second placeholder is left as it was typed, string.Format rejects it, the catch block logs an error, and the plain level is shown. Both placeholders are valid by the expression's own rules, so failing on the pair is a gap in the rewriting, not a mistake in the title. Rewriting each match with its own pattern gives "{0:0} ({0:0.00})" and the label "21 (21.37)".

I want both in one step because optional decimals make mixed titles more likely: someone who can write "{0.##}" will soon place it beside a rounded "{0}". For the rewriting, Regex.Replace with a replacement that refers to the format group does the job. The group already includes the closing brace, so the replacement is just the opening of a composite item followed by that group. A loop over the matches calling string Replace for each would also work, but it has to avoid handling the same text twice and gains nothing.

An alternative is to format the level directly inside a match evaluator and skip string.Format altogether. I decide against it because it changes what happens to other braces. A title like "{0.0} {1}" fails today, is logged and shows the plain level; with an evaluator it would quietly show "{1}" to the operator. Keeping string.Format and the catch block preserves that behaviour, along with the error text.

The new expression has to keep the limit of four decimals across zeros and hashes together, so a lookahead checks for one to four such characters before the closing brace, and the zeros must then come before the hashes. That allows "{0.0##}" and "{0.####}" and refuses "{0.}", "{0.#0}" and five decimals. A refused pattern alone in a title still means the plain level; next to a usable placeholder it still makes string.Format throw, and the comment in the catch block should say so.

Titles with a single existing pattern, even repeated, produce the same composite string as before, since every copy was already replaced. Doubled braces deserve a mention: the expression already matches inside "{{0}}" and prints "{0:0}", and I leave that alone. The one side effect is that a doubled-brace pattern differing from the first match is now rewritten too. Inventing escape rules here would alter existing output for no clear benefit.

A test should pin "Temp {0.0} C" at 21.37 giving "Temp 21.4 C", "{0.0##}" giving "2.0" for 2 and "2.125" for 2.125, and the mixed title above giving both readings without an error being logged. It should also keep "{0.#0}" and "{0.00000}" on the plain level, and check that "{0} {1}" still ends in the logged fallback. All of these need a fixed culture, because the decimal separator follows the current one.

@@ -2,9 +2,9 @@
  * Draws one equipment-monitor sensor as an SVG icon plus a text label on a video channel. The icon
  * is reloaded with a colour taken from Style for the current SensorDisplayState whenever the
  * state, enabled flag or skin changes, and nothing is loaded while Style is null. Outside editing
- * mode the label shows the sensor level, formatted through a placeholder in the link title when
- * one exists. Default sensors keep the style's icon size and cannot be scaled, relabelled or
- * dragged by their label.
+ * mode the label shows the sensor level, formatted through the placeholders in the link title
+ * when there are any; each placeholder sets its own fixed and optional decimals. Default sensors
+ * keep the style's icon size and cannot be scaled, relabelled or dragged by their label.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using System;
@@ -27,11 +27,19 @@
         private double _level;
         private SensorDisplayState _currentState;
         /// <summary>
-        /// Matches a placeholder such as {0} or {0.00} (one to four zeros after the point); the
-        /// "format" group captures the text after the opening brace, including the closing brace,
-        /// e.g. "0.00}".
+        /// Matches a placeholder such as {0}, {0.00}, {0.##} or {0.0##}. After the point a zero is a
+        /// decimal that is always shown and a hash is one that is left out when it would only be a
+        /// trailing zero. Zeros come before hashes, and there are one to four of them in total.
+        /// The "format" group captures the text after the opening brace, including the closing
+        /// brace, e.g. "0.00}".
         /// </summary>
-        private static readonly Regex LEVEL_FORMAT_REGEX = new Regex(@"\{(?<format>0(\.(0{1,4}))?\}){1}");
+        private static readonly Regex LEVEL_FORMAT_REGEX =
+            new Regex(@"\{(?<format>0(\.(?=[0#]{1,4}\})0*#*)?\})");
+        /// <summary>
+        /// Regex replacement that turns a matched placeholder into a composite format item, e.g.
+        /// "{0.0#}" into "{0:0.0#}". The closing brace comes from the "format" group.
+        /// </summary>
+        private const string LEVEL_FORMAT_REPLACEMENT = "{0:${format}";
 
         /// <summary>SensorView constructor</summary>
         /// <param name="info">Sensor source.</param>
@@ -259,16 +267,15 @@
                 return null;
             }
 
-            var match = LEVEL_FORMAT_REGEX.Match(LinkInfo.Title);
-            if (!match.Success)
+            if (!LEVEL_FORMAT_REGEX.IsMatch(LinkInfo.Title))
             {
                 return null;
             }
 
             // Rebuilds a composite format string, e.g. "Temp {0.0} C" matches "{0.0}", the group
-            // is "0.0}", and the result is "Temp {0:0.0} C"; every copy of the matched text is
-            // replaced.
-            var format = LinkInfo.Title.Replace(match.Value, "{0:" + match.Groups["format"]);
+            // is "0.0}", and the result is "Temp {0:0.0} C". Every placeholder is rewritten with
+            // its own pattern, so one title can show the level with different precisions.
+            var format = LEVEL_FORMAT_REGEX.Replace(LinkInfo.Title, LEVEL_FORMAT_REPLACEMENT);
 
             try
             {
@@ -277,8 +284,9 @@
             }
             catch (FormatException exc)
             {
-                // Other braces in the title, such as "{1}", make string.Format throw; the error is
-                // logged and the plain level is shown instead.
+                // Other braces beside a usable placeholder, such as "{1}" or the unsupported
+                // pattern "{0.#0}", make string.Format throw; the error is logged and the plain
+                // level is shown instead.
                 Log.Error(exc, "Title formatting error in '" + LinkInfo.Title + "'");
                 return null;
             }
